When a section endpoint has no height, its elevation is taken from the face under it. That rule is written out separately for single faces, for the triangles of a polyface mesh and for both cached-entity variants, once per endpoint each time. The test that discards entities away from the section is also duplicated, and the meaning of a zero height is repeated wherever it matters. A correction to one copy can easily miss the others and make sections disagree. State each rule once and use it everywhere, with the same points, order and return values as today.

The intersection code answers two questions besides the plane crossings themselves: whether a cached entity is worth looking at for a given section, and what height a section endpoint gets when it arrives without one. Both answers are spelled out inline in every method that needs them. That is the whole problem; I see no wrong result in these lines, only rules that have to be kept in step by hand.

The endpoint rule is the worst case. For the start and then for the end, the code checks whether Z is exactly 0.0, calls AnpFacesMng.FindElevation, builds a point with the endpoint's X and Y and the returned height, and adds it only if that height is greater than -9999.0. This happens for a single Face, for each triangle of a PolyFaceMesh, for a FACE in the static GetPlaneIntersectPoints and again in GetPlaneIntersectPointsTr. Four places times two endpoints makes eight copies of one decision.

The rejection test has two copies. Each static method works out the rectangle spanned by the two endpoints, compares the entity's MinX, MaxX, MinY and MaxY with it, and lets a FACE through anyway when either endpoint lies inside its polygon. The Tr variant does not even carry the comment that explains the exemption, so a reader who starts there has to work it out from a nested negation.

The third repetition is smaller but belongs with the others. PointInList also treats 0.0 as an unknown height, once for the incoming point and once for the listed one. If the marker for a missing height ever changes, the endpoint code and the merging code have to change together, and nothing in the present lines ties them to each other.

I want three small private static helpers next to PointInList: HasNoHeight for the marker, EntityMissesSection for the rejection test, and AddEndpointElevations for the endpoint rule. The public methods keep their signatures and their dispatch by type. The class is partial, so I still have to check that these names are free in its other parts.

The one real difference between the eight copies is what is handed to FindElevation. Two of the sites pass a Face and the other two pass cEntity.Points. I let AddEndpointElevations take a Func<Point3d, double>, so each site supplies its own lookup and the rule stays ignorant of where the surface comes from. Two helper overloads would also work, but they would leave two copies of the rule, which is exactly what I am trying to get rid of.

I also consider folding the two static methods into one with a switch for the Tr routines. I decide against it for now. They call different crossing routines for polylines and for faces, and the difference probably matters to whoever chose it. Once the shared rules are out, what remains in each is short enough that the difference is easy to see, and a merge would not help the database-object method at all.

Some asymmetries have to survive. For a single Face the endpoint lookup runs whether or not bGetFaceInters is set, while for a mesh it sits inside the condition that includes bGetFaceInters. I keep the calls exactly where the blocks stand now and put a short comment at the Face site, because the distinction is easy to lose when the code shrinks to one line. The static methods likewise keep the lookup outside their bGetFaceInters block. The program does call the cached-entity overload with that argument false, so this path is in use.

A mesh also keeps adding an endpoint once per triangle that yields a height, so an endpoint on a shared edge can appear more than once. Removing such duplicates is tempting, but it would change the list that callers receive, and it is a separate question from where the rule lives.

Take a section from (10, 5, 0) to (40, 5, 7) and a FACE whose lookup at the start returns 12.3. Under the present lines the start has Z equal to 0.0, so (10, 5, 12.3) is added; the end has Z 7, so it is never looked up. Under the new lines the helper visits the start first, HasNoHeight is true, the same lookup gives 12.3 and the same point is added; for the end HasNoHeight is false and the loop moves on. If the lookup returns -9999.0 exactly, neither version adds anything, because the comparison is strictly greater.

For the rejection test, take endpoints (0, 0) and (10, 5) and a polyline whose MinX is 12. The present condition is true through MinX > xMax, the type is not FACE, and the method returns false with an empty list. EntityMissesSection reaches the same comparison, sees that the type is not FACE and returns true, which makes the caller return false. With MinX at exactly 10 the comparison is not met in either version, so an entity that only touches the rectangle is still examined.

The order of results matters, because the lists are built up by appending. The helper walks start and then end, and it is called after any plane crossings have been appended, as happens now. bIsCurveLiv is still set to false only after the rejection test has passed, so an early return leaves it as the caller gave it. The lookups run immediately inside the helper, so capturing the loop's triangle in a lambda carries no risk.

There is a small cost: each face now allocates a delegate and a two-element array. Compared with cutting the face by a plane and searching for an elevation, I expect that to be negligible, and I prefer the single loop to a pair of repeated calls. The comment with the worked elevation example moves to the helper, where it describes every site, and the overview at the top of the file gains a sentence saying that the rule is shared.

A test should pin the equivalence down rather than the helpers. It should run both static methods on one FACE with both endpoints at zero, with one at zero and with neither, each with bGetFaceInters true and false, and compare points and order. It should also cover an elevation of exactly -9999.0, an entity just outside the rectangle and one touching it, and for PointInList a match where the incoming height is zero, one where the listed height is zero, and one where both are set and differ.

@@ -4,6 +4,7 @@
  * GetSectionPoints builds the plane from the section endpoints. It gathers polylines and 3D faces
  * layer by layer and feeds each one to the DBObject overload of GetPlaneIntersectPoints. The
  * static overloads do the same work on cached AnpEntity records, after a bounding-box pre-filter.
+ * All of them share AddEndpointElevations for section endpoints that arrive without a height.
  * GetPolyAndIntersectionPoints feeds each GetPolyAndSectionPoints output back in as the next
  * input, so crossings accumulate. DrawSectionPrinc and its Tr twin walk terrain points, draw the
  * profile and locate the axis point on it.
@@ -76,27 +77,8 @@
 								AnpFacesMng.GetIntersectPoints(cFaceL, cPlane, cPointSezStart, cPointSezEnd, out cPointsIntersectL);
 								cPointsIntersect.AddRange(cPointsIntersectL);
 							}
-							// A section endpoint whose Z is exactly 0.0 is given a height from the
-							// face under its XY, and values not above -9999.0 are not added. For
-							// example, start (10,5,0) over a face returning 12.3 adds (10,5,12.3).
-							if (cPointSezStart.Z == 0.0)
-							{
-								double nElevation = AnpFacesMng.FindElevation(cFaceL, cPointSezStart);
-								Point3d cPoint3d = new Point3d(cPointSezStart.X, cPointSezStart.Y, nElevation);
-								if (nElevation > -9999.0)
-								{
-									cPointsIntersect.Add(cPoint3d);
-								}
-							}
-							if (cPointSezEnd.Z == 0.0)
-							{
-								double nElevation = AnpFacesMng.FindElevation(cFaceL, cPointSezEnd);
-								Point3d cPoint3d = new Point3d(cPointSezEnd.X, cPointSezEnd.Y, nElevation);
-								if (nElevation > -9999.0)
-								{
-									cPointsIntersect.Add(cPoint3d);
-								}
-							}
+							// Endpoint elevations do not depend on bGetFaceInters for a single Face.
+							AddEndpointElevations(cPointSezStart, cPointSezEnd, cPoint => AnpFacesMng.FindElevation(cFaceL, cPoint), cPointsIntersect);
 						}
 						else
 						{
@@ -114,24 +96,7 @@
 									List<Point3d> cPointsIntersectL;
 									AnpFacesMng.GetIntersectPoints(cFaceMeshL, cPlane, cPointSezStart, cPointSezEnd, out cPointsIntersectL);
 									cPointsIntersect.AddRange(cPointsIntersectL);
-									if (cPointSezStart.Z == 0.0)
-									{
-										double nElevation = AnpFacesMng.FindElevation(cFaceMeshL, cPointSezStart);
-										Point3d cPoint3d = new Point3d(cPointSezStart.X, cPointSezStart.Y, nElevation);
-										if (nElevation > -9999.0)
-										{
-											cPointsIntersect.Add(cPoint3d);
-										}
-									}
-									if (cPointSezEnd.Z == 0.0)
-									{
-										double nElevation = AnpFacesMng.FindElevation(cFaceMeshL, cPointSezEnd);
-										Point3d cPoint3d = new Point3d(cPointSezEnd.X, cPointSezEnd.Y, nElevation);
-										if (nElevation > -9999.0)
-										{
-											cPointsIntersect.Add(cPoint3d);
-										}
-									}
+									AddEndpointElevations(cPointSezStart, cPointSezEnd, cPoint => AnpFacesMng.FindElevation(cFaceMeshL, cPoint), cPointsIntersect);
 								}
 							}
 						}
@@ -149,123 +114,121 @@
 		public static bool GetPlaneIntersectPoints(Plane cPlane, Point3d cPointSezStart, Point3d cPointSezEnd, AnpEntity cEntity, bool bGetFaceInters, out List<Point3d> cPointsIntersect, ref bool bIsCurveLiv)
 		{
 			cPointsIntersect = new List<Point3d>();
+			if (EntityMissesSection(cEntity, cPointSezStart, cPointSezEnd))
+			{
+				return false;
+			}
+
+			// Polylines and lines are all handled as plain vertex lists from cEntity.Points.
+			if (cEntity.EntityType == AnpEntityType.POLYLINE3D || cEntity.EntityType == AnpEntityType.POLYLINE2D || cEntity.EntityType == AnpEntityType.LINE)
+			{
+				List<Point3d> pointsIntersect;
+				AnpPolylineMng.GetIntersectPoints(cEntity.Points, cPlane, cPointSezStart, cPointSezEnd, out pointsIntersect);
+				cPointsIntersect.AddRange(pointsIntersect);
+				return true;
+			}
+			if (cEntity.EntityType == AnpEntityType.FACE)
+			{
+				bIsCurveLiv = false;
+				if (bGetFaceInters)
+				{
+					List<Point3d> pointsIntersect;
+					AnpFacesMng.GetIntersectPoints(cEntity.Points, cPlane, cPointSezStart, cPointSezEnd, out pointsIntersect);
+					cPointsIntersect.AddRange(pointsIntersect);
+				}
+
+				AddEndpointElevations(cPointSezStart, cPointSezEnd, cPoint => AnpFacesMng.FindElevation(cEntity.Points, cPoint), cPointsIntersect);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same filtering, dispatch and endpoint-elevation logic as GetPlaneIntersectPoints. The
+		/// plane crossings come from the Tr routines of AnpPolylineMng and AnpFacesMng.
+		/// </summary>
+		public static bool GetPlaneIntersectPointsTr(Plane cPlane, Point3d cPointSezStart, Point3d cPointSezEnd, AnpEntity cEntity, bool bGetFaceInters, out List<Point3d> cPointsIntersect, ref bool bIsCurveLiv)
+		{
+			cPointsIntersect = new List<Point3d>();
+			if (EntityMissesSection(cEntity, cPointSezStart, cPointSezEnd))
+			{
+				return false;
+			}
+
+			if (cEntity.EntityType == AnpEntityType.POLYLINE3D || cEntity.EntityType == AnpEntityType.POLYLINE2D || cEntity.EntityType == AnpEntityType.LINE)
+			{
+				List<Point3d> pointsIntersect;
+				AnpPolylineMng.GetIntersectPointsTr(cEntity.Points, cPlane, cPointSezStart, cPointSezEnd, out pointsIntersect);
+				cPointsIntersect.AddRange(pointsIntersect);
+				return true;
+			}
+			if (cEntity.EntityType == AnpEntityType.FACE)
+			{
+				bIsCurveLiv = false;
+				if (bGetFaceInters)
+				{
+					List<Point3d> pointsIntersect;
+					AnpFacesMng.GetIntersectPointsTr(cEntity.Points, cPlane, cPointSezStart, cPointSezEnd, out pointsIntersect);
+					cPointsIntersect.AddRange(pointsIntersect);
+				}
+
+				AddEndpointElevations(cPointSezStart, cPointSezEnd, cPoint => AnpFacesMng.FindElevation(cEntity.Points, cPoint), cPointsIntersect);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a point still lacks a height. A Z of exactly 0.0 stands for "unknown",
+		/// both for section endpoints and for points already collected.
+		/// </summary>
+		private static bool HasNoHeight(Point3d cPoint)
+		{
+			return cPoint.Z == 0.0;
+		}
+
+		/// <summary>
+		/// Returns true for entities whose X/Y extent does not overlap the rectangle spanned by the
+		/// two endpoints. For endpoints (0,0) and (10,5), an entity with MinX 12 misses the
+		/// section. A FACE is still kept if either endpoint lies inside its polygon in plan.
+		/// </summary>
+		private static bool EntityMissesSection(AnpEntity cEntity, Point3d cPointSezStart, Point3d cPointSezEnd)
+		{
 			double yMin = Math.Min(cPointSezStart.Y, cPointSezEnd.Y);
 			double yMax = Math.Max(cPointSezStart.Y, cPointSezEnd.Y);
 			double xMin = Math.Min(cPointSezStart.X, cPointSezEnd.X);
 			double xMax = Math.Max(cPointSezStart.X, cPointSezEnd.X);
-			// Rejects entities whose X/Y extent does not overlap the rectangle spanned by the two
-			// endpoints. For endpoints (0,0) and (10,5), an entity with MinX 12 fails here. A FACE
-			// still gets through if either endpoint lies inside its polygon in plan.
-			if (cEntity.MaxY < yMin || cEntity.MinY > yMax || cEntity.MaxX < xMin || cEntity.MinX > xMax)
-			{
-				if (cEntity.EntityType != AnpEntityType.FACE || (!AnpUtil.PointInPolygon(cPointSezStart, cEntity.Points) && !AnpUtil.PointInPolygon(cPointSezEnd, cEntity.Points)))
-				{
-					return false;
-				}
-			}
-
-			// Polylines and lines are all handled as plain vertex lists from cEntity.Points.
-			if (cEntity.EntityType == AnpEntityType.POLYLINE3D || cEntity.EntityType == AnpEntityType.POLYLINE2D || cEntity.EntityType == AnpEntityType.LINE)
-			{
-				List<Point3d> pointsIntersect;
-				AnpPolylineMng.GetIntersectPoints(cEntity.Points, cPlane, cPointSezStart, cPointSezEnd, out pointsIntersect);
-				cPointsIntersect.AddRange(pointsIntersect);
+			bool bOutside = cEntity.MaxY < yMin || cEntity.MinY > yMax || cEntity.MaxX < xMin || cEntity.MinX > xMax;
+			if (!bOutside)
+			{
+				return false;
+			}
+			if (cEntity.EntityType != AnpEntityType.FACE)
+			{
 				return true;
 			}
-			if (cEntity.EntityType == AnpEntityType.FACE)
-			{
-				bIsCurveLiv = false;
-				if (bGetFaceInters)
-				{
-					List<Point3d> pointsIntersect;
-					AnpFacesMng.GetIntersectPoints(cEntity.Points, cPlane, cPointSezStart, cPointSezEnd, out pointsIntersect);
-					cPointsIntersect.AddRange(pointsIntersect);
-				}
-
-				if (cPointSezStart.Z == 0.0)
-				{
-					double nElevation = AnpFacesMng.FindElevation(cEntity.Points, cPointSezStart);
-					Point3d cPoint3d = new Point3d(cPointSezStart.X,
-						cPointSezStart.Y, nElevation);
-					if (nElevation > -9999.0)
-					{
-						cPointsIntersect.Add(cPoint3d);
-					}
-				}
-				if (cPointSezEnd.Z == 0.0)
-				{
-					double nElevation = AnpFacesMng.FindElevation(cEntity.Points, cPointSezEnd);
-					Point3d cPoint3d = new Point3d(cPointSezEnd.X,
-						cPointSezEnd.Y, nElevation);
-					if (nElevation > -9999.0)
-					{
-						cPointsIntersect.Add(cPoint3d);
-					}
-				}
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Same filtering, dispatch and endpoint-elevation logic as GetPlaneIntersectPoints. The
-		/// plane crossings come from the Tr routines of AnpPolylineMng and AnpFacesMng.
-		/// </summary>
-		public static bool GetPlaneIntersectPointsTr(Plane cPlane, Point3d cPointSezStart, Point3d cPointSezEnd, AnpEntity cEntity, bool bGetFaceInters, out List<Point3d> cPointsIntersect, ref bool bIsCurveLiv)
-		{
-			cPointsIntersect = new List<Point3d>();
-			double yMin = Math.Min(cPointSezStart.Y, cPointSezEnd.Y);
-			double yMax = Math.Max(cPointSezStart.Y, cPointSezEnd.Y);
-			double xMin = Math.Min(cPointSezStart.X, cPointSezEnd.X);
-			double xMax = Math.Max(cPointSezStart.X, cPointSezEnd.X);
-			if (cEntity.MaxY < yMin || cEntity.MinY > yMax || cEntity.MaxX < xMin || cEntity.MinX > xMax)
-			{
-				if (cEntity.EntityType != AnpEntityType.FACE || (!AnpUtil.PointInPolygon(cPointSezStart, cEntity.Points) && !AnpUtil.PointInPolygon(cPointSezEnd, cEntity.Points)))
-				{
-					return false;
-				}
-			}
-
-			if (cEntity.EntityType == AnpEntityType.POLYLINE3D || cEntity.EntityType == AnpEntityType.POLYLINE2D || cEntity.EntityType == AnpEntityType.LINE)
-			{
-				List<Point3d> pointsIntersect;
-				AnpPolylineMng.GetIntersectPointsTr(cEntity.Points, cPlane, cPointSezStart, cPointSezEnd, out pointsIntersect);
-				cPointsIntersect.AddRange(pointsIntersect);
-				return true;
-			}
-			if (cEntity.EntityType == AnpEntityType.FACE)
-			{
-				bIsCurveLiv = false;
-				if (bGetFaceInters)
-				{
-					List<Point3d> pointsIntersect;
-					AnpFacesMng.GetIntersectPointsTr(cEntity.Points, cPlane, cPointSezStart, cPointSezEnd, out pointsIntersect);
-					cPointsIntersect.AddRange(pointsIntersect);
-				}
-
-				if (cPointSezStart.Z == 0.0)
-				{
-					double nElevation = AnpFacesMng.FindElevation(cEntity.Points, cPointSezStart);
-					Point3d cPoint3d = new Point3d(cPointSezStart.X,
-						cPointSezStart.Y, nElevation);
-					if (nElevation > -9999.0)
-					{
-						cPointsIntersect.Add(cPoint3d);
-					}
-				}
-				if (cPointSezEnd.Z == 0.0)
-				{
-					double nElevation = AnpFacesMng.FindElevation(cEntity.Points, cPointSezEnd);
-					Point3d cPoint3d = new Point3d(cPointSezEnd.X,
-						cPointSezEnd.Y, nElevation);
-					if (nElevation > -9999.0)
-					{
-						cPointsIntersect.Add(cPoint3d);
-					}
-				}
-				return true;
-			}
-			return false;
+			return !AnpUtil.PointInPolygon(cPointSezStart, cEntity.Points) && !AnpUtil.PointInPolygon(cPointSezEnd, cEntity.Points);
+		}
+
+		/// <summary>
+		/// Gives each section endpoint without a height the elevation found under its XY, start
+		/// first and then end, and appends it to cPointsIntersect. Elevations not above -9999.0 are
+		/// not added. For example, start (10,5,0) over a face returning 12.3 adds (10,5,12.3).
+		/// </summary>
+		private static void AddEndpointElevations(Point3d cPointSezStart, Point3d cPointSezEnd, Func<Point3d, double> fFindElevation, List<Point3d> cPointsIntersect)
+		{
+			foreach (Point3d cPointSez in new Point3d[] { cPointSezStart, cPointSezEnd })
+			{
+				if (!HasNoHeight(cPointSez))
+				{
+					continue;
+				}
+				double nElevation = fFindElevation(cPointSez);
+				if (nElevation > -9999.0)
+				{
+					cPointsIntersect.Add(new Point3d(cPointSez.X, cPointSez.Y, nElevation));
+				}
+			}
 		}
 
 		/// <summary>
@@ -284,14 +247,14 @@
 				{
 					// An incoming Z of 0.0 counts as unknown, so the height already in the list is
 					// adopted.
-					if (cPoint.Z == 0.0 || Math.Round(cPoint.Z, 4) == Math.Round(cPointInList.Z, 4))
+					if (HasNoHeight(cPoint) || Math.Round(cPoint.Z, 4) == Math.Round(cPointInList.Z, 4))
 					{
 						cPoint = new Point3d(cPoint.X, cPoint.Y, cPointInList.Z);
 						cPointsList[i] = cPoint;
 						return true;
 					}
 					// Here the listed point has no height, so the incoming Z fills it in.
-					if (cPointInList.Z == 0.0)
+					if (HasNoHeight(cPointInList))
 					{
 						cPoint = new Point3d(cPointInList.X, cPointInList.Y, cPoint.Z);
 						cPointsList[i] = cPoint;
